There is no way to ask whether the player can afford something without actually paying for it. The only entry point for spending gold, diamonds or potions is UseGoldRewardType, which deducts on success and plays the coin sound. Shop and upgrade screens would like to grey out or recolour a price the player cannot cover before the button is pressed. Add a side-effect-free affordability check for both the int and BigInteger amounts. It must agree exactly with what the spending calls accept, and spending behaviour itself must not change.

Each of the two UseGoldRewardType overloads does two jobs in sequence. A first switch compares the amount with the balance named by the reward type and returns false early when it falls short. A second switch applies the negative amount, and then the coin sound plays. For the int overload, POTION is decided by PotionMgr.IsValidUseReward and charged with AllAdd. The BigInteger overload compares and charges only GOLD and DIA. The "can I pay" decision is real, but it is buried inside the method that pays, so any caller that only wants the answer has nothing to call.

That matters for the UI. BgUI and UpgradeTargetUI call UseGoldRewardType only when a purchase is attempted. BgUI already colours the price text through GetRewardColor. The natural next step is to show an unaffordable price differently, or disable the button, and that needs the check on its own. Copying the comparisons into each screen would let them drift from what UseGoldRewardType actually accepts. The potion rule in particular belongs to PotionMgr, not to a UI class.

My plan is to pull each first switch out into a public CanUseGoldRewardType with the same parameters as its spending twin. Each UseGoldRewardType then begins with a single call to it and returns false when it says no. The charging switch, the sound and the final return true stay exactly as they are. That way the check and the spend cannot disagree, because the spend now consults the check.

I considered an optional flag on UseGoldRewardType to skip charging, but that would give a method named "use" a mode that uses nothing, and it would still have to suppress the sound. A parameter like that is easy to pass wrongly. A separate query method is clearer, and it leaves every existing call site untouched.

The int check keeps the original shape of the comparisons: a balance lower than the amount returns false, and otherwise control breaks out. For POTION the result of IsValidUseReward decides, as before. Every other type falls through to a final return true. That matches today's behaviour, where an unlisted type passes the checks and is charged nothing. The BigInteger check copies only the GOLD and DIA cases, so POTION reports true there. This is deliberate: it mirrors what the BigInteger spender accepts, and the note on that overload already says POTION goes through uncharged. I am not adding potion support to the BigInteger path here. That would change what callers get today, and it is a separate decision.

Take an example with a gold balance of 500. Today UseGoldRewardType(800, RewardType.GOLD) finds 500 < 800, returns false, deducts nothing and plays no sound. There is no way to learn that answer without making the attempt. With the change, CanUseGoldRewardType(800, RewardType.GOLD) returns false, leaves the balance at 500 and stays silent. UseGoldRewardType(800, RewardType.GOLD) still returns false and charges nothing. For an amount of 300, the check returns true and the balance stays 500. The spend then returns true, AddGold(-300) takes the balance to 200, and the coin sound plays, the same as now.

Overload resolution follows the existing pair. An int argument binds to the int check and a BigInteger argument to the BigInteger one, just as the two UseGoldRewardType forms split today. Callers such as UpgradeTargetUI pass RewardType.GOLD with their amount and keep getting the same result and the same deduction. Callers passing script.gold keep whichever overload they bind to now.

One assumption still has to be checked. A query method is only side-effect-free if PotionMgr.IsValidUseReward is a pure check. Its name and its use as a gate before AllAdd suggest it probably is, but I will confirm that it does not reserve or consume anything before I document the int check as free of side effects. The GameOption reads are plain field reads, so those are safe.

The doc comments need attention. The int UseGoldRewardType comment says an unlisted type "passes both switches", which stops being literally true once the first switch moves out. I will reword it to say that such a type passes the check and the charge switch. The BigInteger comment remains accurate. Each new method gets its own summary stating that it charges nothing and plays no sound, and how POTION and unlisted types are answered. The file header lists spending and granting among the helpers, so it should mention checking as well.

Tests should pin down several things. For every type, the check and the spend agree on the verdict. The check leaves gold, diamond and potion balances unchanged whether it answers true or false. An amount equal to the balance is affordable, because the comparison is strict less-than. For BigInteger, POTION reports true and, as before, the spend charges nothing. A final test confirms that a failed UseGoldRewardType still deducts nothing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the game: display names, colors and sprites for item parts, reward
- * types and abilities; spending and granting gold, diamonds and potions through GameOption and
+ * types and abilities; checking, spending and granting gold, diamonds and potions through
+ * GameOption and
  * PotionMgr; rotations toward a point; random rolls, shuffles and distinct draws; and a check for
  * a pointer or touch over UI. Lookups fall back to an empty string or a default sprite or color
  * for unlisted cases.
@@ -101,11 +102,11 @@
     }
 
     /// <summary>
-    /// Checks first and charges second, so nothing is deducted when the balance falls short. gold
-    /// is the amount in whichever currency type names. The coin sound plays only on success. A type
-    /// outside the three cases passes both switches and returns true with nothing charged.
-    /// </summary>
-    public static bool UseGoldRewardType(int gold, RewardType type) {
+    /// Reports whether the balance named by type covers gold, without charging anything or playing
+    /// a sound. gold is the amount in whichever currency type names. A type outside the three cases
+    /// always reports true, matching what UseGoldRewardType accepts.
+    /// </summary>
+    public static bool CanUseGoldRewardType(int gold, RewardType type) {
         switch(type) {
             case RewardType.GOLD:
             if (SingletonMonoBehaviour<GameOption>.Instance.gold < gold)
@@ -126,6 +127,18 @@
             }
             break;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks first and charges second, so nothing is deducted when the balance falls short. gold
+    /// is the amount in whichever currency type names. The coin sound plays only on success. A type
+    /// outside the three cases passes the check and the charge switch and returns true with nothing
+    /// charged.
+    /// </summary>
+    public static bool UseGoldRewardType(int gold, RewardType type) {
+        if (CanUseGoldRewardType(gold, type) == false)
+            return false;
 
         switch (type) {
                 case RewardType.GOLD:
@@ -146,10 +159,11 @@
     }
 
     /// <summary>
-    /// Checks and charges only GOLD and DIA, so POTION or any other type returns true without
-    /// deducting anything.
-    /// </summary>
-    public static bool UseGoldRewardType(BigInteger gold, RewardType type) {
+    /// Reports whether the balance named by type covers gold, without charging anything or playing
+    /// a sound. Only GOLD and DIA are compared, so POTION or any other type reports true, matching
+    /// what the BigInteger UseGoldRewardType accepts.
+    /// </summary>
+    public static bool CanUseGoldRewardType(BigInteger gold, RewardType type) {
         switch (type) {
             case RewardType.GOLD:
             if (SingletonMonoBehaviour<GameOption>.Instance.gold < gold)
@@ -162,6 +176,16 @@
             break;
 
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks and charges only GOLD and DIA, so POTION or any other type returns true without
+    /// deducting anything.
+    /// </summary>
+    public static bool UseGoldRewardType(BigInteger gold, RewardType type) {
+        if (CanUseGoldRewardType(gold, type) == false)
+            return false;
 
         switch (type) {
             case RewardType.GOLD:
